Reading a feed page is one of the most frequent things the app does: every scroll that loads more posts, and every single post opened, has to parse a response into these models. Today the models offer no way to be filled straight from a response stream, so callers probably read the whole body into one large string and then parse that string. Each page therefore sits in memory twice. The envelopes should be readable directly from a stream or reader. The result must be exactly what string parsing gives today, and the caller must keep ownership of the stream.

The file is a set of plain Newtonsoft.Json models. `Feed` wraps a `List<DataFeed>` next to a `StatusFeed`, and `FeedSingle` wraps one `DataFeed`. Nothing in the file turns bytes into these objects, so every call site has to choose its own way of doing it. The usual way is to read the response into a string and pass it to `JsonConvert.DeserializeObject<Feed>`. That is probably what the API layer does for `GetMoreFeeds` and the single-post request.

That way is costly on the path that runs most often. A feed page holds many posts, and each post carries its text, nested user, medias lists, share, release and series. The whole body first becomes one contiguous UTF-16 string, at twice the byte size for ASCII-heavy JSON. Only then does the tokenizer walk it. For example, a 300 KB page becomes a string of about 600 KB. That string lives only until parsing ends, but it is allocated on every "load more" while the list is scrolling, on a phone, right when the adapters are also decoding images. A streaming read keeps just the reader's small character buffer plus the objects being built.

I want both envelopes to be readable straight from a `Stream` or a `TextReader`. The entry points belong on the envelopes themselves. The header already tells readers to pick the envelope that matches the response shape. A static `FromJson` on `Feed` and on `FeedSingle` makes that choice part of the call: `Feed.FromJson(stream)` versus `FeedSingle.FromJson(stream)`. I give each envelope two overloads, one for a raw response stream and one for a reader the caller already has.

I could write the reading code twice, once in each envelope. I would rather put it in one small internal static class at the end of the namespace with a generic `Read<T>`. Then both envelopes share exactly the same setup, and nobody outside the assembly gets a new public surface beyond the two pairs of methods. I do not keep one serializer instance around. I create it per call with `JsonSerializer.CreateDefault()`. The point here is to avoid the string, not to share objects. A fresh serializer also picks up `JsonConvert.DefaultSettings` exactly as `DeserializeObject` does at the moment of each call.

The results must match string parsing. `JsonConvert.DeserializeObject` builds its serializer through `CreateDefault` and turns on `CheckAdditionalContent` unless the settings already set it. I set that flag the same way, so a body with trailing content after the root object fails here just as it fails today. The contracts do not change at all, since no attribute or property moves. A `data` that holds a JSON array still cannot bind to `FeedSingle`, and a single object still cannot bind to `Feed`'s list. In the same way, `added_date_timestamp` still throws when it is outside the Int32 range, a missing bool still reads as false, and `Release` still matches its keys by property name.

Ownership of the stream matters, because the caller usually has the response in a `using` block. In the reader path I set `CloseInput = false` on the `JsonTextReader`, so disposing it leaves the caller's `TextReader` alone. In the stream path I build the `StreamReader` with `leaveOpen` set to true and a 4096-byte buffer. Both layers are disposed at the end of the method and the stream stays open. For the encoding I use UTF-8 with byte-order-mark detection on. That matches what the API returns, and it still copes with a BOM if one ever appears.

This needs `System.IO` for `Stream`, `TextReader` and `StreamReader`, and `System.Text` for `Encoding`. Both are added next to the existing `System.Collections.Generic`. I also extend the file header by one sentence, so it says the envelopes can be read from a stream and that the stream stays with the caller. The existing advice about picking the right envelope stays true and is kept.

Here are two inputs under the old and new paths. First, take a stream holding `{"status":{...},"data":[{"message_id":"5","favorite":true}]}`. Today, reading it into a string and calling `JsonConvert.DeserializeObject<Feed>` gives a `Feed` with one `DataFeed`, where `Message_id` is "5", `Favorite` is true and `Added_date_timestamp` is 0. `Feed.FromJson(stream)` gives the same object graph, never builds the intermediate string, and leaves `stream.CanRead` true afterwards. Second, take the same body followed by a stray `]`. Today `DeserializeObject` throws a `JsonReaderException` about additional content. With `CheckAdditionalContent` set, the streaming read throws the same kind of exception, so error handling around the call keeps working.

A test should pin down that equivalence rather than speed. It should parse a captured feed page both ways and compare the key fields: `Message_id`, the `Medias.Images` count, `share.Status`, and `release.media` when present. It should do the same for a single-post body through `FeedSingle`. It should check that the source stream is still open and readable after `FromJson` returns. It should also check that trailing junk throws in both paths, and that an out-of-range `added_date_timestamp` throws in both paths.

Nothing existing changes shape, so the current call sites keep compiling. Those are the adapters reading `mFeed.data[position]`, the favorite view holder, `SingleViewFeedActivity` reading `feedData.data.Medias`, and the API layer that builds `new Feed()` with an error `StatusFeed`. The new methods are purely additive. Switching the API calls over to pass the response stream is the follow-up that actually collects the saving. It belongs in the API layer and is probably a few lines per request.

@@ -3,11 +3,15 @@
  * holds one, both beside a status object. Each DataFeed nests its author (User), attached media
  * lists (Medias), an optional Share and Release, and a list of series entries. Pick the envelope
  * that matches the response shape, since a JSON array under data cannot bind to FeedSingle and a
- * single object cannot bind to Feed's list.
+ * single object cannot bind to Feed's list. Both envelopes can be read straight from a response
+ * stream or reader through FromJson, which avoids holding the whole body as a string first and
+ * leaves the stream open for the caller to dispose.
  */
 namespace Elmerel.Core
 {
 	using System.Collections.Generic;
+	using System.IO;
+	using System.Text;
 	
 	using Newtonsoft.Json;
 
@@ -18,6 +22,23 @@
 
 		[JsonProperty("data")]
 		public List<DataFeed> data { get; set; }
+
+		/// <summary>
+		/// Reads a feed page straight from a response stream without copying the body into a string.
+		/// The stream is left open for the caller to dispose.
+		/// </summary>
+		public static Feed FromJson(Stream stream)
+		{
+			return FeedJson.Read<Feed>(stream);
+		}
+
+		/// <summary>
+		/// Reads a feed page from a reader the caller already holds. The reader is left open.
+		/// </summary>
+		public static Feed FromJson(TextReader reader)
+		{
+			return FeedJson.Read<Feed>(reader);
+		}
 	}
 
 
@@ -28,6 +49,23 @@
 
 		[JsonProperty("data")]
 		public DataFeed data { get; set; }
+
+		/// <summary>
+		/// Reads a single post straight from a response stream without copying the body into a string.
+		/// The stream is left open for the caller to dispose.
+		/// </summary>
+		public static FeedSingle FromJson(Stream stream)
+		{
+			return FeedJson.Read<FeedSingle>(stream);
+		}
+
+		/// <summary>
+		/// Reads a single post from a reader the caller already holds. The reader is left open.
+		/// </summary>
+		public static FeedSingle FromJson(TextReader reader)
+		{
+			return FeedJson.Read<FeedSingle>(reader);
+		}
 	}
 
 
@@ -167,4 +205,31 @@
         public string feed_id { get; set; }
         public Series_feed media { get; set; }
     }
+
+	/// <summary>
+	/// Streaming reads for the feed envelopes, set up the same way JsonConvert.DeserializeObject
+	/// sets up its serializer, so results and errors match parsing from a string.
+	/// </summary>
+	internal static class FeedJson
+	{
+		internal static T Read<T>(Stream stream)
+		{
+			using (StreamReader text = new StreamReader(stream, Encoding.UTF8, true, 4096, true))
+			{
+				return Read<T>(text);
+			}
+		}
+
+		internal static T Read<T>(TextReader reader)
+		{
+			JsonSerializer serializer = JsonSerializer.CreateDefault();
+			serializer.CheckAdditionalContent = true;
+
+			using (JsonTextReader json = new JsonTextReader(reader))
+			{
+				json.CloseInput = false;
+				return serializer.Deserialize<T>(json);
+			}
+		}
+	}
 }
